When the A* search cannot reach the goal, for example because the goal is walled off or sits on an unreachable tile, `GeneratePath` returns false and `getBestPath` returns an empty list. A caller steering a unit then gets nothing at all, although the search has already explored everything reachable. Callers should be able to ask for the best partial route instead: the path to the explored node that comes nearest the goal. The behaviour should be opt-in, so existing callers and tests keep getting exactly what they get today.

Today the search loop in `GeneratePath` calls `Step` until it returns nonzero. `Step` takes the cheapest node off the open list into `bestNode`. When the open list is empty, `GetBest` returns null, so `bestNode` becomes null and `Step` returns -1. `GeneratePath` then sets `bestNode` to null again and returns false. `getBestPath` checks `bestNode` first and returns an empty list when it is null. A failed search therefore throws away all the work it did. Every node reachable from the start has passed through the closed list with a valid `Parent` chain back to the start, but nothing remembers which of those nodes was the most promising.

That gap is what I want to close. The natural definition of "nearest the goal" is already in the algorithm. Every node carries `H`, the heuristic distance to `gID`, set in `stepInitialize` for the start node and in `LinkChild` for each new node. The node with the smallest `H` among those taken from the open list is the reachable point that the heuristic rates closest. Its `Parent` chain is a real route through the graph, built by the same relaxation logic as a full path.

I considered scanning `closedList` for the minimum `H` inside `getBestPath` instead of tracking it during the search. That would avoid new state, but it ties the fallback to whatever the lists hold at call time. The lists are cleared on the next `stepInitialize`, and a subclass that overrides `getBestPath` or the stepping would get different behaviour. Tracking the node as it is taken is cheap: a few comparisons per expansion. It also gives callers a `ClosestNode` property that mirrors the existing `BestNode`. I keep the tracking in `Step`, right after the null check and before the goal comparison. That way every node that leaves the open list, the start and the goal included, is considered exactly once, in expansion order.

The tie rule matters on grid-like graphs where many nodes share an `H`. When two nodes have equal `H`, I prefer the one with the lower `G`, so the fallback route does not wander further than it needs to. I put this rule in one small protected helper, `UpdateClosest`, next to the other protected helpers, so `Step` stays readable and a subclass can reuse it. The comparison uses the `G` value current at the moment of comparison. If `UpdateParents` later lowers the `G` of an already chosen closest node, the choice does not change, but the path still follows its current, cheaper `Parent` chain. That is the better route anyway.

The behaviour must stay opt-in. `Tank` builds a `PathFindingAlgorithm`, calls `GeneratePath` and turns `getBestPath()` into its final path. The level tests assert that `GeneratePath` returns true and then compare the returned arrays. If a failed search suddenly produced a non-empty list by default, a tank could start walking a route that ends short of its target, and code that reads an empty list as "no route" would change meaning. So I add an `AllowPartialPath` property, false by default. Only when it is set does `getBestPath` fall back to `closestNode`.

`GeneratePath` still returns false on failure and still nulls `bestNode`. The documented meaning of `bestNode` ("after a failed one it is null") and of the return value stay exactly as they are. A caller who opts in can tell a full path from a partial one by the boolean, or by comparing the last element with the goal.

State handling needs care across repeated searches. `stepInitialize` resets `closestNode` to null alongside `clearLists`, so a previous search's closest node can never leak into the next one. The constructor also sets it to null, matching what it does for `bestNode`. I do not seed `closestNode` with the start node in `stepInitialize`. The first `Step` takes the start node off the open list and records it, so the result is the same and all recording happens in one place.

`getBestPath` changes in one way. Rather than bailing out on a null `bestNode`, it chooses the node to walk from. That is `bestNode` if set; otherwise `closestNode` if `allowPartialPath` is true. It returns the empty list only when that choice is still null. The walk and the stack reversal are unchanged, so a full path still comes out from start to goal. A partial path comes out from start to the closest node.

Before any search has run, both fields are null and the result is the empty list, as today. If a caller drives `stepInitialize` and `Step` by hand and stops early, `bestNode` is still set, so the normal walk happens.

One subtlety concerns what is being opted into. The fallback only applies when `bestNode` is null. In practice that means after a failed `GeneratePath`, or after a manual `Step` that returned -1. It does not apply after a success, where `closestNode` may or may not be the goal. With a heuristic that is zero only at the goal it will be, but that does not matter, because `bestNode` wins.

Take an example. Nodes 0, 1 and 2 form a chain with distance 1 between neighbours. The goal is node 5, which has no links. The heuristic gives H(0)=5, H(1)=4 and H(2)=3. Under the present lines the search takes 0, then 1, then 2, then finds the open list empty. `Step` returns -1, `GeneratePath` returns false, and `getBestPath` returns an empty list.

Under the new lines, with `AllowPartialPath` left false, the outcome is identical: false and an empty list. With it set to true, `closestNode` moves from 0 to 1 to 2 as each node is taken, because each H is strictly smaller than the one before. `GeneratePath` still returns false, and `getBestPath` returns 0, 1, 2.

A second case shows the tie rule. Two reachable nodes have equal H=2, one at G=3 and one at G=6. The first one taken sets `closestNode`, and a later node only replaces it with strictly smaller H, or with equal H and strictly smaller G. So the G=3 node wins regardless of which is expanded first, as long as their G values are final when compared.

A test should pin down several things. With the flag off, a failed search still yields an empty path, so the existing level tests keep passing unchanged. With the flag on, a disconnected goal yields the route to the smallest-H node, and `GeneratePath` still returns false. A successful search gives the same path with the flag on or off. Two consecutive searches, the first failing and the second with an unreachable goal next to the start, must not reuse the first search's closest node. A start isolated from the goal, with no neighbours at all, should give a single-element path containing only the start when the flag is on.

Nothing else needs to change. `PathFindingNoPathFinding` overrides `GeneratePath`, `Step`, `stepInitialize` and `getBestPath`, so it never reaches the new tracking or fallback and behaves as before. I also update the doc comment on `getBestPath` to describe the fallback, so its claim of returning an empty list when no node is held stays accurate. I also add a short comment in the failure branch of `GeneratePath` saying that `closestNode` survives it on purpose.

@@ -48,10 +48,36 @@
             get { return bestNode; }
         }
 
+        /// <summary>
+        /// The node with the smallest H taken from the open list during the last search, ties
+        /// going to the lower G. Unlike bestNode it is kept when the search fails, so it marks how
+        /// near to the goal the reachable part of the graph comes. Null before any search.
+        /// </summary>
+        protected Node closestNode;
+
+        public Node ClosestNode
+        {
+            get { return closestNode; }
+        }
+
+        /// <summary>
+        /// When true, getBestPath falls back to the path towards closestNode after a failed
+        /// search instead of returning an empty list. GeneratePath still returns false in that
+        /// case, so callers can tell a partial path from a full one. Off by default.
+        /// </summary>
+        protected bool allowPartialPath = false;
+
+        public bool AllowPartialPath
+        {
+            get { return allowPartialPath; }
+            set { allowPartialPath = value; }
+        }
+
         public PathFindingAlgorithm(PathFindingFunctions Functions)
         {
             functions = Functions;
             bestNode = null;
+            closestNode = null;
             this.clearLists();
         }
 
@@ -69,6 +95,8 @@
 
             if (estado == -1 || bestNode == null)
             {
+                // closestNode is left as it is, so getBestPath can still offer a partial path
+                // when allowPartialPath is set.
                 bestNode = null;
                 return false;
             }
@@ -87,6 +115,9 @@
                 return -1;
             }
 
+            // recordar el nodo más cercano al objetivo por si no existe camino
+            this.UpdateClosest(bestNode);
+
             //si es el objetivo, se ha encontrado el camino!
             if (bestNode.Number == gID)
             {
@@ -109,6 +140,7 @@
         public virtual void stepInitialize(int startID, int goalID)
         {
             this.clearLists();
+            closestNode = null;
 
             gID = goalID;
 
@@ -122,16 +154,21 @@
         /// <summary>
         /// Walks Parent links from bestNode back to the start and reverses them with a stack, so
         /// the list runs from start to goal; e.g. goal 9 with parent 4 and start 1 gives 1, 4, 9.
-        /// Returns an empty list if no node is held.
+        /// If bestNode is null and allowPartialPath is set, the walk starts at closestNode instead,
+        /// so the list ends at the reachable node nearest the goal. Returns an empty list if no
+        /// node is held.
         /// </summary>
         public virtual IEnumerable<int> getBestPath()
         {
             List<int> lista = new List<int>();
 
-            if(bestNode == null)
+            Node actual = bestNode;
+            if (actual == null && allowPartialPath)
+                actual = closestNode;
+
+            if(actual == null)
                 return lista;
 
-            Node actual = bestNode;
             Stack<int> pila = new Stack<int>();
             while (actual != null)
             {
@@ -148,6 +185,20 @@
         }
 
         //protected methods
+
+        /// <summary>
+        /// Keeps closestNode pointing at the node with the smallest H taken from the open list so
+        /// far; on equal H the one with the lower G wins, so the fallback path stays short.
+        /// </summary>
+        protected void UpdateClosest(Node node)
+        {
+            if (closestNode == null
+                || node.H < closestNode.H
+                || (node.H == closestNode.H && node.G < closestNode.G))
+            {
+                closestNode = node;
+            }
+        }
 
         protected void clearLists()
         {
